A flight item that holds a handshake fragment keeps the size it was built with. When a flight has to go out again under a smaller datagram limit, the only help the item gives is read access to its fields, so the sender must cut the body and recompute positions itself. Let an item say whether it exceeds a given number of body bytes, and supply equivalent smaller items while staying unchanged itself. Items should also show whether they hold a handshake fragment. Whole records and ChangeCipherSpec never count as too large, and splitting them is refused. A limit below one is an error.

A flight item is a store for one outgoing message. The description at the top of the file says it: each constructor copies the bytes it is given into a buffer the item owns, and after that the properties only read the fields. That suits sending a flight and sending the same flight again. It does not suit sending it again with less room per datagram, because the item has no operation that works on the fragment it holds.

The need comes from how DTLS treats loss. A lost flight is retransmitted, and one common cause of the loss is a datagram larger than the path accepts. Repeating the same sizes then fails the same way each time. The protocol allows a handshake message to be fragmented differently on retransmission, as long as message sequence, total length and handshake type stay the same and the offsets describe the new cuts. The item already has fields for the sequence, the offset, the fragment length and the type, so it is the natural place for the arithmetic.

Take a fragment of a 3000-byte message, at offset 0 and 1400 bytes long, with a new limit of 600 body bytes. Today a caller can read those numbers and must then do the cutting by hand. With the new method the count is (1400 - 1) / 600 + 1, which is 3. The items carry offsets 0, 600 and 1200 and lengths 600, 600 and 200. Each one still reports 3000 as the message length, so a receiver can reassemble them as usual.

The second example matters more, because it is where hand-written cutting tends to go wrong. A fragment of the same message at offset 1400, 1200 bytes long, gives two items under the same limit. Their offsets must be 1400 and 2000, not 0 and 600. There are two positions in play: where a piece starts in this item's buffer, and where it starts in the message. In Split the first is Start, and the second is FFragmentOffset plus Start, so a fragment that was itself cut earlier can be cut again.

Before any cutting, the item has to know what it holds. The whole-record constructor copies header and body into FData one after the other and leaves the fragment fields at zero. If such an item were cut as though it were a bare fragment, header bytes would be taken for body bytes. A record header also describes one exact body, so the pieces would be wrong even if the boundary were known. This form therefore has to be refused.

I considered inferring the form from existing fields. The content type is not enough, since a whole record may be a handshake record too. Zero fragment fields are not enough either: a genuine fragment with an empty body, offset 0, sequence 0 and handshake type 0 looks the same as a record item whose fields were never set. Adding a boolean that only the fragment constructor sets removes the guesswork. The other two forms need no assignment, because a C# field of that type starts out false.

The flag is also worth exposing as a read-only property. A sender walking through a flight has the same question as Split: are these bytes a bare handshake body or something already framed? Without an answer, a caller could learn that Split refuses an item only by catching an exception. The property adds one more reading beside the present ones and alters none of them, so existing readers get what they get today.

There are two methods because most items in a flight will probably fit. NeedsSplit returns true only for a handshake fragment longer than the limit, and it returns false for whole records and ChangeCipherSpec. A caller can therefore ask every item the same question and split only where the answer is yes. I do not have Split return the item itself for the forms that cannot be cut. The array would then sometimes hold fresh items and sometimes the original, and releasing the original would damage the result.

For the same reason Split always builds new items, even when the fragment already fits. A 400-byte fragment under a limit of 600 gives an array of one, with the same offset and length and its own copy of the bytes. The copy comes from the fragment constructor, which sizes its buffer and moves the bytes into it. The source item is only read. The caller can put the new items in its place and destroy it whenever that suits, without touching the pieces.

An empty body needs care. Some handshake messages carry no body at all, yet they must still be sent. Plain rounding up would give a count of zero and the message would vanish from the flight. The count therefore starts at one and is computed only when there are bytes to divide. The loop then runs once with a start and a size of zero. NeedsSplit returns false for such a fragment, because zero is never above a valid limit.

The limit counts handshake body bytes only. The item does not know which cipher is in force or how much the record layer adds, so it cannot turn a datagram size into a body size by itself. The caller has to subtract the handshake and record headers and any cipher overhead first, and the parameter description says so. A limit below one leaves no room for progress, and zero would also be a divisor. Both methods check it the same way and throw the library's own error type.

The arithmetic stays within range for large values. Subtracting one before dividing avoids the overflow that adding the limit first could cause when a caller passes a very large number. Inside the loop, Start is always below the fragment length for a body that has bytes, so the product cannot overflow either. The last size is whatever remains and is trimmed only when it exceeds the limit, so an exact multiple such as 1200 under 600 gives two full items and no empty third.

Tests should pin both worked examples with their offsets and lengths, and check that joining the pieces' data gives back the source bytes. Type, sequence, total length and epoch should match on every piece. Further cases are the exact multiple, the fitting fragment and the empty body, each with its count. A whole handshake record and a ChangeCipherSpec item should answer false to NeedsSplit and throw from Split, and a limit of zero should throw from both. Whether the retransmission code adopts this is a separate step that still has to be checked there.

@@ -2,8 +2,9 @@
  * Stores one DTLS message held for a flight, with its content type and epoch and, for handshake
  * fragments, the message sequence and fragment position. Each constructor copies the given bytes
  * into a buffer the item owns: a full record as header plus body, a single handshake fragment, or
- * nothing for ChangeCipherSpec. Properties only read these fields, and Destroy releases the
- * buffer.
+ * nothing for ChangeCipherSpec. Properties only read these fields. Split cuts a handshake
+ * fragment into smaller items for a flight that must be sent again under a lower size limit, and
+ * leaves the item itself as it was. Destroy releases the buffer.
  */
 namespace SBSSLCommon {
 using SBUtils;
@@ -28,6 +29,8 @@
     protected internal int FFragmentOffset;
     protected internal int FFragmentLength;
     protected internal int FHandshakeType;
+    // True only when FData holds the bare body bytes of a handshake fragment
+    protected internal bool FIsHandshakeFragment;
 
     public TElDTLSFlightItem(TSSL3ContentType ContentType, byte[] Header, int HeaderStartIndex, int HeaderLen, byte[] Data, int DataStartIndex, int DataLen, int Epoch)
     {
@@ -35,7 +38,8 @@
       FEpoch = Epoch;
       // FData holds the header and then the body with no gap. A 12-byte header and 30-byte body
       // give 42 bytes, with the body starting at index 12. The fragment fields stay zero in this
-      // form.
+      // form, and FIsHandshakeFragment stays false: the header describes exactly this body, so
+      // the item cannot be split.
       SBUtils.__Global.SetLength(ref FData, HeaderLen + DataLen);
       SBBufferUtils.__Global.SBMove(Header, HeaderStartIndex, FData, 0, HeaderLen);
       SBBufferUtils.__Global.SBMove(Data, DataStartIndex, FData, HeaderLen, DataLen);
@@ -52,6 +56,7 @@
       SBUtils.__Global.SetLength(ref FData, FFragmentLength);
       SBBufferUtils.__Global.SBMove(Fragment, FragmentStartIndex, FData, 0, FFragmentLength);
       FHandshakeType = HandshakeType;
+      FIsHandshakeFragment = true;
       FContentType = TSSL3ContentType.ctHandshake;
       FEpoch = Epoch;
     }
@@ -77,6 +82,63 @@
       base.Destroy();
     }
 
+    private static void CheckFragmentLimit(int MaxFragmentLength)
+    {
+      if (MaxFragmentLength < 1)
+      {
+        throw new SBBaseClasses.ESecureBlackboxError("Invalid fragment length limit");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this item is a handshake fragment longer than the given limit. Whole
+    /// records and ChangeCipherSpec items never need splitting.
+    /// </summary>
+    /// <param name="MaxFragmentLength">Largest number of handshake body bytes per item, not
+    /// counting the handshake and record headers or any cipher overhead.</param>
+    public bool NeedsSplit(int MaxFragmentLength)
+    {
+      CheckFragmentLimit(MaxFragmentLength);
+      return FIsHandshakeFragment && (FFragmentLength > MaxFragmentLength);
+    }
+
+    /// <summary>
+    /// Cuts a handshake fragment into consecutive new items that together cover the same bytes
+    /// of the message. This item is not changed, and the caller owns the returned items.
+    /// </summary>
+    /// <param name="MaxFragmentLength">Largest number of handshake body bytes per item, not
+    /// counting the handshake and record headers or any cipher overhead.</param>
+    public TElDTLSFlightItem[] Split(int MaxFragmentLength)
+    {
+      CheckFragmentLimit(MaxFragmentLength);
+      if (!FIsHandshakeFragment)
+      {
+        throw new SBBaseClasses.ESecureBlackboxError("Only handshake fragments can be split");
+      }
+
+      // A message with an empty body still has to be sent, so there is always at least one item.
+      int Count = 1;
+      if (FFragmentLength > 0)
+      {
+        Count = (FFragmentLength - 1) / MaxFragmentLength + 1;
+      }
+
+      TElDTLSFlightItem[] Items = new TElDTLSFlightItem[Count];
+      for (int i = 0; i < Count; i++)
+      {
+        // Start is a position in FData. The position in the message also includes the offset of
+        // this fragment.
+        int Start = i * MaxFragmentLength;
+        int Size = FFragmentLength - Start;
+        if (Size > MaxFragmentLength)
+        {
+          Size = MaxFragmentLength;
+        }
+        Items[i] = new TElDTLSFlightItem(FHandshakeType, FLength, FMessageSeq, FFragmentOffset + Start, Size, FData, Start, FEpoch);
+      }
+      return Items;
+    }
+
     public int Epoch
     {
       get
@@ -134,6 +196,18 @@
       }
     }
 
+    /// <summary>
+    /// True if the item holds the bare body bytes of a handshake fragment, false for a whole
+    /// record or ChangeCipherSpec.
+    /// </summary>
+    public bool IsHandshakeFragment
+    {
+      get
+      {
+        return FIsHandshakeFragment;
+      }
+    }
+
     public int HandshakeType
     {
       get
